A product line of the self-made cost bill stores its material, procedure and fee cost totals beside one overall cost total, but it cannot say how they relate. Anyone who wants to know what part of the cost is material, or whether the three parts account for the whole, has to repeat the arithmetic and decide alone what to do with missing or zero amounts. Let the line answer both questions itself: each part's share of the overall cost total, and the amount none of the three explains. Stored columns and existing values must stay as they are.

The product line holds three cost parts, each as a nullable price and a nullable total, and beside them the overall CostPrice and CostTotal. All of these are plain auto-properties. Nothing connects them, so the class can hold a breakdown of cost without being able to express it as one.

The two questions that matter for a cost breakdown are how large each part is in relation to the whole, and whether the parts add up to the whole. Both can be answered from four values already on the line: MaterialCostTotal, ProcedureCostTotal, FeeCostTotal and CostTotal. That makes the line the natural place for the answer. Left to callers, every screen or report would write its own division and its own rule for empty amounts, and two of them could easily disagree.

I work from the totals and not from the prices. The prices are per unit and have probably been rounded on their own, so a share taken from them could drift from the amounts on the bill. The totals are the amounts that get added up, so both the shares and the remainder should rest on them.

The form matters as much as the arithmetic. Computed public properties would read nicely, but public properties on this class are probably picked up as table columns and by whatever serialises the line for the page. The domain service runs a database delete typed on this very class, and the bill entity carries these lines as its Products list, so a surprise column or an extra field in a response would reach further than this feature deserves. Methods avoid the question: they are neither columns nor data, and they hold no state that could go stale when a total is changed later.

So I add one method per part, placed right after that part's total: GetMaterialCostShare, GetProcedureCostShare and GetFeeCostShare. They all go through one private helper, GetCostShare, so the rule for missing and zero amounts exists once. A fourth method, GetUnassignedCostTotal, sits after CostTotal and returns what is left once the three part totals are subtracted. I considered having the line fill CostTotal from the parts instead, but that would overwrite a stored figure that other code probably sets, and it would hide exactly the mismatch one wants to see.

Missing values need care because all four totals are nullable. A part that is null has not been costed, which is different from a part that costs nothing, so its share is null and not 0. If CostTotal is null there is no whole to relate to, and if it is 0 the division would throw a DivideByZeroException, so both cases also give null. A part that is really 0 against a non-zero CostTotal does give 0. For the remainder I treat a missing part differently and count it as 0, because a part without a total explains none of the cost. Only a missing CostTotal makes the remainder null, which the nullable subtraction gives without an extra check.

Take a line with CostTotal 200, MaterialCostTotal 120, ProcedureCostTotal 50 and FeeCostTotal null. Today it offers those four values and nothing more. With the new methods the material share is 0.6, the procedure share is 0.25, the fee share is null, and the unassigned amount is 30. Now take a line with CostTotal 100, material 80, procedure 30 and no fee. The shares are 0.8 and 0.3, and the unassigned amount is -10. I leave that negative on purpose: parts that exceed the whole are a sign that the line does not tie out, and clamping to 0 would bury it.

The shares are fractions, so 0.25 means a quarter, and the doc comments say so because a reader could equally expect 25. I do not round them. How many decimals to show is a matter for the page or report, and rounding here would mean that three shares which cover the whole cost might no longer sum to 1 for a reason the caller cannot see. An ordinary decimal division such as one third still carries the usual tiny remainder in its last digit, which is harmless.

The comment on the constructor describes how the cost fields are laid out, so it should also mention that the shares are worked out on request and are not stored. Otherwise someone may go looking for a column behind them. No existing property changes its name, type or value, so code that builds, saves or deletes these lines carries on as before.

A test should pin down the two example lines above, plus three edges: CostTotal null gives null from all four methods, CostTotal 0 with a material total of 0 gives a null share and an unassigned amount of 0, and a part of 0 against a positive CostTotal gives a share of 0. It is also worth changing CostTotal between two calls and checking that the second answer follows the new value. How the ORM treats methods on an entity still has to be checked in principle, though a mapper that works by property should never look at them.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Product line of the self-made cost bill. Material, procedure and fee costs are kept as
         /// separate nullable price and total pairs beside the overall CostPrice and CostTotal. The
-        /// sale-side price, tax and discount fields are not nullable and default to 0.
+        /// sale-side price, tax and discount fields are not nullable and default to 0. The share of
+        /// each cost part in CostTotal is worked out on request by methods, which are not columns
+        /// and store nothing.
         /// </summary>
         public Bill_SelfMadeProfitProduct_Entity() : base() { }
 
@@ -108,6 +110,15 @@
         public decimal? MaterialCostTotal { get; set; }
 
         /// <summary>
+        /// 材料成本占总成本的比例
+        /// </summary>
+        /// <returns>Fraction of CostTotal, so 0.25 is a quarter; null when it cannot be worked out.</returns>
+        public decimal? GetMaterialCostShare()
+        {
+            return GetCostShare(MaterialCostTotal);
+        }
+
+        /// <summary>
         /// 工序成本价
         /// </summary>
         public decimal? ProcedureCostPrice { get; set; }
@@ -116,6 +127,16 @@
         /// 工序成本金额
         /// </summary>
         public decimal? ProcedureCostTotal { get; set; }
+
+        /// <summary>
+        /// 工序成本占总成本的比例
+        /// </summary>
+        /// <returns>Fraction of CostTotal, so 0.25 is a quarter; null when it cannot be worked out.</returns>
+        public decimal? GetProcedureCostShare()
+        {
+            return GetCostShare(ProcedureCostTotal);
+        }
+
         /// <summary>
         /// 费用成本价
         /// </summary>
@@ -125,6 +146,16 @@
         /// 费用成本金额
         /// </summary>
         public decimal? FeeCostTotal { get; set; }
+
+        /// <summary>
+        /// 费用成本占总成本的比例
+        /// </summary>
+        /// <returns>Fraction of CostTotal, so 0.25 is a quarter; null when it cannot be worked out.</returns>
+        public decimal? GetFeeCostShare()
+        {
+            return GetCostShare(FeeCostTotal);
+        }
+
         /// <summary>
         /// 总成本价
         /// </summary>
@@ -134,6 +165,32 @@
         /// 总成本金额
         /// </summary>
         public decimal? CostTotal { get; set; }
+
+        /// <summary>
+        /// 未归入材料、工序、费用的成本金额
+        /// </summary>
+        /// <returns>
+        /// CostTotal less the three part totals, a missing part counting as 0. Negative when the
+        /// parts add up to more than CostTotal; null when CostTotal itself is not set.
+        /// </returns>
+        public decimal? GetUnassignedCostTotal()
+        {
+            return CostTotal - (MaterialCostTotal ?? 0m) - (ProcedureCostTotal ?? 0m) - (FeeCostTotal ?? 0m);
+        }
+
+        /// <summary>
+        /// 某项成本金额占总成本金额的比例
+        /// </summary>
+        /// <param name="partTotal">Total of one cost part, null when that part is not costed.</param>
+        /// <returns>Fraction of CostTotal; null when either amount is missing or CostTotal is 0.</returns>
+        private decimal? GetCostShare(decimal? partTotal)
+        {
+            if (!partTotal.HasValue || !CostTotal.HasValue || CostTotal.Value == 0m)
+            {
+                return null;
+            }
+            return partTotal.Value / CostTotal.Value;
+        }
 
         /// <summary>
         /// 单价
